The poll watcher announces a file as soon as a poll finds it, even while another program is still writing it. A long recording or a slow network copy is therefore reported as new while it is unfinished, then as changed at later polls. Please add an option, off by default, that holds back new and changed reports until a poll finds the file's last write time unchanged since the previous poll. A file should then be reported once, still as new if it was never announced. If it or its directory disappears first, a file never announced needs no deletion report.

Today the decision to report a file rests on a single comparison. If the file is absent from the stored directory cache, FileNewEvent fires. If it is present and LastWriteTime.Ticks differs from the stored entry, FileChangedEvent fires. Nothing asks whether the writer has finished, so a subscriber that opens the file on the first event may well get a partial one, and a file that takes several polls to write causes a series of events.

The information needed to do better is already in the comparison. When the stored and the fresh write time are equal, the file has been quiet for one whole poll interval. The present lines do nothing in that case, and it is exactly the moment at which a postponed report should go out. So I want to remember which files are waiting, and let the equal-time case release them.

I considered two other approaches. Comparing the write time with the current clock would avoid remembering anything, but on a network share the time stamp may come from another machine, and a clock difference would break the rule. Trying to open the file exclusively would interfere with the writer. Comparing two successive scans uses only values from the same source, so clock differences do not matter. The price is that every report arrives at least one poll later, which is why this has to be an option and stay off by default.

What has to be remembered is the path and whether the subscriber still has to hear of the file as new. A Hashtable with a boolean value is enough and matches the two caches next to it. The flag matters because a new file that is still growing looks like a changed file at the second poll. If I stored only the latest kind of difference, the subscriber would get a change for a file it has never heard of. So a file held as new stays new, however often its time moves before it settles.

Take a file that the first poll sees with write time 10:00:00, the second with 10:00:05, and the third again with 10:00:05. Under the present lines the first poll raises FileNewEvent, the second raises FileChangedEvent, and the third raises nothing. With the option on, the first two polls raise nothing, and the third raises one FileNewEvent. With the option off, the sequence is the same as today, because nothing is held and each difference goes straight to the same event.

Deletion needs care. Suppose that same file vanishes after the second poll. Today the subscriber gets a deletion, which makes sense because it was told about the file. With the option on it has heard nothing, so a deletion would refer to an unknown file; I drop the waiting entry and stay silent. A file held only as changed is different: the subscriber knows it, so the deletion is still raised and just the pending change is forgotten. The entry is removed in both cases, even when the ignore list suppresses the event.

A whole directory can disappear as well, and that branch returns without looking at individual files. I clear the waiting entries for its files there, before the Delete check, so that child directories already marked as deleted are cleaned too. DirectoryDeletedEvent itself is raised under the same condition as before. If the directory comes back later, its files start again as new.

The ignore list keeps its meaning. A difference on an ignored path is neither reported nor held. If a file is already waiting and its path is on the list when its time is found equal, I leave it waiting rather than discard it, since the earlier difference was not on the list when it was held. It goes out at a later poll that finds the time equal and the path no longer listed. Paths are compared with their case intact: a rename that changes only letter case may appear as one new and one deleted path, and the deletion must not wipe out the waiting new entry.

The option can be switched off while files are waiting. The release does not look at the option, so a quiet file still goes out at the next poll, and one that moves again is reported at once, as new if it was held as new. DirectoryWatcher creates the PollWatcher through its constructor, so I leave that signature alone and expose a property instead; callers that never set it see no difference. One limit remains: some file systems probably refresh the write time only occasionally during a write, so a slow writer can look quiet for one interval and cause a later change event, as it does today.

Tests should pin down the three-poll sequence with the option on and off, a known file that changes and settles into exactly one change event, a held new file that is deleted without any event, and a held changed file whose deletion is still reported. It is also worth covering a file in a directory that appears between polls, because that goes through the separate loop over unchecked directories, and switching the option off while a file is held.

@@ -15,6 +15,14 @@
     private Hashtable m_fileSystemCache = new Hashtable();
     private System.Timers.Timer PollTimer = new System.Timers.Timer();
     private ConnectionStateHandler m_dirStateHandler;
+    // Files whose report is held back: full path -> true if the file was not announced as new yet.
+    private Hashtable m_heldFiles = new Hashtable();
+
+    //
+    // Summary:
+    //     If true, new and changed files are reported only after a poll finds their last write
+    //     time unchanged since the previous poll. Default is false: report at once.
+    public bool ReportSettledFilesOnly { get; set; }
 
     //
     // Summary:
@@ -368,7 +376,7 @@
               FileInfoClass fi = item.Value;
               if (!FilterList.Contains(fi.FullName.ToLower()))
               {
-                FileNewEvent(m_clientId, fi.FullName);
+                ReportFile(fi.FullName, true);
               }
             }
           }
@@ -387,6 +395,43 @@
 
     //
     // Summary:
+    //     Reports a new or changed file, or holds the report back until the file has settled
+    private void ReportFile(string fullName, bool bIsNew)
+    {
+      Trace.LogEnter(null, "{0}", fullName);
+      // a held file that was never announced stays new, however often it is written meanwhile
+      bIsNew = bIsNew || IsHeldAsNew(fullName);
+      if (ReportSettledFilesOnly)
+      {
+        m_heldFiles[fullName] = bIsNew;
+      }
+      else
+      {
+        RaiseFileEvent(fullName, bIsNew);
+      }
+    }
+
+    private void RaiseFileEvent(string fullName, bool bIsNew)
+    {
+      m_heldFiles.Remove(fullName);
+      if (bIsNew)
+      {
+        FileNewEvent(m_clientId, fullName);
+      }
+      else
+      {
+        FileChangedEvent(m_clientId, fullName);
+      }
+    }
+
+    private bool IsHeldAsNew(string fullName)
+    {
+      object held = m_heldFiles[fullName];
+      return held != null && (bool)held;
+    }
+
+    //
+    // Summary:
     //     Mark filenames in this directory (and subdirs?) as deleted
     private void MarkDeleted(string FullName)
     {
@@ -420,6 +465,16 @@
       DirectoryCache d = (DirectoryCache)m_fileSystemCache[dirCache.FullPath];
       if (d == null)
       {
+        // held reports for files of a lost directory are obsolete
+        foreach (var item in dirCache.GetFiles())
+        {
+          FileInfoClass fi = item.Value;
+          if (fi != null)
+          {
+            m_heldFiles.Remove(fi.FullName);
+          }
+        }
+
         // directory deleted...
         if (!dirCache.Delete) // do not raise event multiple times for a deleted directory
         {
@@ -448,9 +503,14 @@
               // check if this file is on our ignore list, since we saved it recently.
               if (!FilterList.Contains(fi.FullName.ToLower()))
               {
-                FileChangedEvent(m_clientId, fi.FullName);
+                ReportFile(fi.FullName, false);
               }
             }
+            else if (m_heldFiles.ContainsKey(fi.FullName) && !FilterList.Contains(fi.FullName.ToLower()))
+            {
+              // the file was not written since the last poll, so its held report can go out
+              RaiseFileEvent(fi.FullName, IsHeldAsNew(fi.FullName));
+            }
           }
         }
         else
@@ -458,7 +518,7 @@
           // check if this file is on our ignore list, since we saved it recently.
           if (!FilterList.Contains(fi.FullName.ToLower()))
           {
-            FileNewEvent(m_clientId, fi.FullName);
+            ReportFile(fi.FullName, true);
           }
         }
         // we do not delete the matched filenames since we need them in the next round!
@@ -473,8 +533,11 @@
         // Contains marking matched entries as checked.
         if (fi != null && !fi.Checked)
         {
+          // a file that was never announced as new disappears without a deletion event
+          bool bNeverAnnounced = IsHeldAsNew(fi.FullName);
+          m_heldFiles.Remove(fi.FullName);
           // check if this file is on our ignore list, since we saved it recently.
-          if (!FilterList.Contains(fi.FullName.ToLower()))
+          if (!bNeverAnnounced && !FilterList.Contains(fi.FullName.ToLower()))
           {
             FileDeletedEvent(m_clientId, fi.FullName);
           }
